When fetching the server configuration fails, the game is told only that it failed. A timeout, a transfer error, a device with no network and a malformed reply all look identical, and attempts that will be retried go by silently. The game therefore cannot choose a sensible message, and a bad reply from the server is hard to tell from a bad connection. Let interested code learn why each attempt failed and whether another follows, and let it look up the latest failure until a fetch succeeds. The existing success and failure notifications and the retry behaviour must stay as they are.

RequestServer has several ways to end without a configuration, and it treats them all alike. An unfinished download sets dataString to an empty string, and so does one whose error is not null. A reply that starts with "Info|" but carries no usable third field does the same, as does a reply that starts with anything else. After that point nothing remembers which branch ran, because the empty string is the only thing passed on.

The outcome is just as bare. While requestTimes is above 0 the method takes one off and starts itself again with the same _url, telling nobody. Once the budget is used up it raises OnGetServerControlInfoFailed, which is an EventResultNoParam and so has no room for a cause. The game UI subscribes to that event, so the most it can say is that something went wrong.

The distinction matters because the remedies differ. A player with no network can fix that alone, and a timeout suggests trying again later. A reply without the expected prefix probably means something other than the configuration service answered, and a reply with a stunted payload points at the server's data. The information exists for a moment inside each branch, so that is where I should capture it.

The tempting route is to give OnGetServerControlInfoFailed a parameter. That changes its delegate type and breaks the parameterless handlers already attached to it. Reusing the string-array shape of OnConnectionFailed is no better: listeners would have to know which index means what, and connection trouble would be mixed with reply trouble. A separate event, OnFetchAttemptFailed, leaves existing subscribers alone and can carry a typed value.

That value is a small read-only class, FetchFailure, with a Reason, a Detail text, WillRetry and RetriesLeft. The reason is an enum so that code can switch on it, while the detail is for a log or a support screen. I keep the counts on the object because the retry budget is private and shared between runs, so a listener that asked later could get a number belonging to another request.

I raise the event for every failed attempt rather than only the last. Suppose the budget stands at 2 and every attempt times out. Today the first two failures pass unnoticed and the third raises OnGetServerControlInfoFailed. With the new event the first reports WillRetry true and RetriesLeft 1, the second true and 0, and the third false and 0, after which the old event fires exactly as before. A listener that cares only about the end can check WillRetry.

Handlers of the old event should benefit too, without having to correlate two notifications. LastFetchFailure holds the same object and is stored before either event is raised, so a parameterless handler can read the reason from the instance. It is cleared once m_ServerInfo has been replaced and before the success event, so a success handler never sees a stale failure. Setting the property outside the class is not allowed.

Replies need finer sorting than one "bad reply" bucket. Take "Info|1". It has the prefix but splits into two fields, so there is no payload at all. Today that gives an empty dataString and nothing else; now it gives PayloadMissing with the detail "Reply has 2 fields, at least 3 needed". For "Info|1|abc" the third field exists but has 3 characters where more than 3 are needed, so it becomes PayloadTooShort with the count in the detail. "Info|1|abcd" still succeeds.

A reply such as "<html>" becomes UnexpectedReply. I put only its length, 6 here, in the detail rather than the body. An error page can be long, and the length is enough to separate an empty answer from a page of markup. For a transfer error I pass on the text from wwwPost.error untouched, since it is the most specific description available and rewording it would only lose information.

Having no network is the one cause that does not show up as its own branch. It arrives as either an error or an unfinished download. So when one of those two occurs I look at Application.internetReachability and report NotReachable in place of Timeout or TransferError if the device has no connection. I read it when the attempt ends, because a connection can drop midway. The detail text stays that of the underlying symptom, so nothing is hidden. The check only relabels a failure and never prevents or ends a download.

The order of notification needs care. On the retry path I report after requestTimes has been reduced, so RetriesLeft is the true remainder, but before StartCoroutine. The new coroutine runs at once up to its first yield, and I do not want its activity to come ahead of the report about the attempt before it. The price is that an exception from a new handler would stop the retry, or the old failure event on the final attempt. With no subscriber on the new event, nothing about the flow changes.

Several requests may overlap, since the method is an ordinary coroutine that can be started repeatedly. The reason and detail are therefore locals of each run, not fields, so one request cannot relabel another's failure. LastFetchFailure is shared by design and describes the most recent attempt to end, which its comment says. One gap remains: if the ServerInfo constructor throws on a long but malformed payload, the coroutine stops there and no failure is reported, just as now. Catching that would alter the flow, so I leave it alone.

RequestServer keeps its name, its single string parameter and its return type, because the configuration code starts it with a signed address. The success path still fills m_ServerInfo before anyone is notified, which matters because a boot test reads versionCode from it. The game UI needs no change to keep working; showing different messages per reason can follow separately.

A test should pin each reply shape to its reason: "Info|1", "Info|1|abc" and a reply without the prefix, with "Info|1|abcd" leaving LastFetchFailure null. It should also pin the sequence for an exhausted budget, with the old event raised once and after the final report. The network reasons depend on the device state, so checking them probably needs a manual run with the connection switched off.

@@ -4,7 +4,8 @@
  * secretKey and url, and a fetch starts through ActivityLogic. A pause notification updates
  * channelID from the active pay channel before fetching, and a reconnect fetches when activity
  * ticking is off. RequestServer downloads with a timeout and reads "Info|" replies into
- * m_ServerInfo. It retries from a shared retry budget before raising the failure event.
+ * m_ServerInfo. It retries from a shared retry budget before raising the failure event. Every
+ * failed attempt is also reported with its reason through OnFetchAttemptFailed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,73 @@
     public static event EventResult OnConnectionFailed;
     public static event EventResult OnConnectionSuccess;
     public static event System.Action<bool> On360SDKSwitchChangeEvent;
+    /// <summary>
+    /// Raised for every failed attempt of RequestServer, including those that are retried. On the
+    /// last attempt it comes just before OnGetServerControlInfoFailed.
+    /// </summary>
+    public static event System.Action<FetchFailure> OnFetchAttemptFailed;
+
+    /// <summary>
+    /// Why an attempt ended without a ServerInfo.
+    /// </summary>
+    public enum FetchFailReason
+    {
+        // No failure recorded.
+        None,
+        // The download failed or timed out while the device had no network.
+        NotReachable,
+        // The download did not finish in time.
+        Timeout,
+        // The download finished with an error.
+        TransferError,
+        // The reply does not start with "Info|".
+        UnexpectedReply,
+        // The reply starts with "Info|" but has no third field.
+        PayloadMissing,
+        // The third field is there but too short to be used.
+        PayloadTooShort
+    }
+
+    /// <summary>
+    /// Describes one failed attempt. It does not change after it has been created.
+    /// </summary>
+    public class FetchFailure
+    {
+        private readonly FetchFailReason reason;
+        private readonly string detail;
+        private readonly bool willRetry;
+        private readonly int retriesLeft;
+
+        public FetchFailure(FetchFailReason _reason, string _detail, bool _willRetry, int _retriesLeft)
+        {
+            reason = _reason;
+            detail = _detail;
+            willRetry = _willRetry;
+            retriesLeft = _retriesLeft;
+        }
+
+        public FetchFailReason Reason
+        {
+            get { return reason; }
+        }
+
+        // Text for logs or support screens. Use Reason to make decisions.
+        public string Detail
+        {
+            get { return detail; }
+        }
+
+        public bool WillRetry
+        {
+            get { return willRetry; }
+        }
+
+        // What remains of the shared budget, with the coming retry already taken off.
+        public int RetriesLeft
+        {
+            get { return retriesLeft; }
+        }
+    }
     #endregion -------------events---------------
    
 
@@ -78,6 +146,12 @@
     #endregion -------------member---------------
 
     #region -------------public interface----------
+
+    /// <summary>
+    /// The failure of the most recent attempt to end, or null if that attempt succeeded or none
+    /// has ended yet. It is already set when OnGetServerControlInfoFailed is raised.
+    /// </summary>
+    public FetchFailure LastFetchFailure { get; private set; }
 
     public string IDG
     {
@@ -261,13 +335,21 @@
         {
             yield return new WaitForSeconds(yieldWait);
         }
+        // Locals, so that overlapping requests cannot mix up their reasons.
+        FetchFailReason _failReason = FetchFailReason.None;
+        string _failDetail = string.Empty;
+
         if (!wwwPost.isDone)
         {
             dataString = string.Empty;
+            _failReason = checkReachableReason(FetchFailReason.Timeout);
+            _failDetail = "Not finished within " + waitTime + " s";
         }
         else if (wwwPost.error != null)
         {
             dataString = string.Empty;
+            _failReason = checkReachableReason(FetchFailReason.TransferError);
+            _failDetail = wwwPost.error;
         }
         else if (wwwPost.text.StartsWith("Info|"))
         {
@@ -280,6 +362,8 @@
                 dataString = _strs[2];
                 ServerInfo _sInfo = new ServerInfo(dataString);
                 this.m_ServerInfo = _sInfo;
+                // Cleared before the event, so success handlers never see an old failure.
+                this.LastFetchFailure = null;
                 if (ServerControl.OnGetServerControlInfoSuccess != null)
                 {
                     ServerControl.OnGetServerControlInfoSuccess(_sInfo);
@@ -289,12 +373,25 @@
             else
             {
                 dataString = string.Empty;
+                if (_strs.Length < 3)
+                {
+                    _failReason = FetchFailReason.PayloadMissing;
+                    _failDetail = "Reply has " + _strs.Length + " fields, at least 3 needed";
+                }
+                else
+                {
+                    _failReason = FetchFailReason.PayloadTooShort;
+                    _failDetail = "Payload has " + _strs[2].Length + " characters, more than 3 needed";
+                }
             }
 
         }
         else
         {
             dataString = string.Empty;
+            _failReason = FetchFailReason.UnexpectedReply;
+            // Only the length is given, because an error page can be long.
+            _failDetail = "Reply of " + wwwPost.text.Length + " characters does not start with Info|";
         }
 
         // An empty dataString from any branch counts as failure. A retry runs as a new coroutine
@@ -304,10 +401,14 @@
             if (requestTimes > 0)
             {
                 requestTimes--;
+                // Reported before the retry starts, because the new coroutine runs at once up to
+                // its first yield.
+                reportFetchFailure(_failReason, _failDetail, true);
                 this.StartCoroutine(RequestServer(_url));
             }
             else
             {
+                reportFetchFailure(_failReason, _failDetail, false);
                 if (ServerControl.OnGetServerControlInfoFailed != null)
                 {
                     ServerControl.OnGetServerControlInfoFailed();
@@ -316,6 +417,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns NotReachable when the device has no network at the moment, otherwise the given
+    /// reason. It only names the failure and raises no event.
+    /// </summary>
+    private FetchFailReason checkReachableReason(FetchFailReason _reason)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return FetchFailReason.NotReachable;
+        }
+
+        return _reason;
+    }
+
+    /// <summary>
+    /// Stores the failure in LastFetchFailure and then raises OnFetchAttemptFailed. Call it after
+    /// requestTimes has been reduced, so that RetriesLeft is right.
+    /// </summary>
+    private void reportFetchFailure(FetchFailReason _reason, string _detail, bool _willRetry)
+    {
+        FetchFailure _failure = new FetchFailure(_reason, _detail, _willRetry, requestTimes);
+        this.LastFetchFailure = _failure;
+        if (ServerControl.OnFetchAttemptFailed != null)
+        {
+            ServerControl.OnFetchAttemptFailed(_failure);
+        }
+    }
+
     #endregion -------------private function---------------
 
 }
